Units can end up with more than 100 health. The heal-on-hit and heal-on-kill rewards in combat, and the heal-on-kill reward after a self-costing heal, add health with no ceiling, although 100 is treated as full health everywhere else.

The self-costing heal has a related problem. The healer always loses the whole roll even when the target can only take part of it. A healer can therefore pay for healing that is thrown away, or even die healing a unit that is already at full health.

Healing from every one of these sources should stop at 100. A self-costing heal should only cost what the target actually receives.

Within this class the ceiling on health is 100. A captured building is reset to 100 as "full health", and healAtOwnCost clamps its target with "if ((defender.health > 100)) defender.health = 100". The other ways this class gives a unit health ignore that ceiling. In combat, the first strike runs "attacker.health = attacker.health + healAmount" for healOnHit, and the counter does the same for the counterattacker. The two kill branches add healOnKill straight onto the killer's health, and so does the death branch of healAtOwnCost. None of these is capped. An attacker at 95 with healOnHit 0.5 that deals 20 damage heals 10 and ends at 105. A unit at 90 with a healOnKill of 30 ends at 120 after a kill.

Health above 100 matters in practice. The health bar is probably scaled against 100. It also lets a unit soak more damage than the rest of the game assumes is possible. The heal previews and the healing calculations probably assume a target can never be above full.

The second weakness is in healAtOwnCost. It rolls healAmount, takes the whole roll off the healer and adds the whole roll to the target, and only then caps the target. Its own comment gives the example: a healer at 40 and a target at 90 with a roll of 15 end at 25 and 100. Five of those fifteen points leave the healer and go nowhere. With a target already at 100, the healer loses the full roll and the target gains nothing. A healer at 10 healing a target at 95 with a roll of 15 drops to -5 and dies. The target then gets the kill credit, stacks and healOnKill, all for a heal that was mostly wasted.

I want one way to give health that respects the ceiling, and every path in this class that grants health should use it. I will add a small method next to healAtOwnCost, gainHealthCapped(target, amount). It returns 0 and touches nothing when the amount is zero or less. Otherwise it reduces the amount to whatever fits below 100, never below zero. It adds that much to the unit, refreshes the health bar and returns the amount actually gained. Returning the real gain is the key design choice, because healAtOwnCost needs that number to charge the healer correctly.

I considered clamping health after each existing addition instead, copying the "if (health > 100) health = 100" pattern that healAtOwnCost already has. That would need the same three lines in five places, plus a separate "how much fit" calculation for the self-costing heal. Clamping after the fact also throws away the information about how much was really applied. One helper that computes the gain first keeps the five call sites to a single line each. It also puts the ceiling in one place, where it can be changed later.

In combat, the two healOnHit blocks keep their guard "if (!(x.healOnHit <= 0))" and their truncating "(int)(damageDone * x.healOnHit)". Only the add-and-refresh pair is replaced by the helper call. The two healOnKill blocks keep their "> 0" guards and pass the healOnKill value to the helper. I will update the healOnHit comment so its example also shows the cap: 17 damage at 0.3 still heals 5, but an attacker at 98 only reaches 100. The counter's comment says it follows the same heal-on-hit rules as the first strike. That stays true because both now go through the same helper.

In healAtOwnCost the order changes. The roll stays an inclusive Random.Range from minPotential to maxPotential + 1. The rolled value goes to the helper on the defender first, and healAmount becomes the returned gain. Only then is that gain subtracted from the healer, and the healer's bar refreshed. The old explicit clamp on the defender and the separate defender bar refresh go away, because the helper does both. The damage number that follows reads healAmount, so it now shows what was actually moved rather than the raw roll. For a full-health target it shows 0, which is honest feedback that the heal did nothing.

Here is the documented example under the new rule. A healer at 40 and a target at 90 with a roll of 15 move 10, ending at 30 and 100 instead of 25 and 100. The healer-at-10, target-at-95 case moves 5: the healer survives at 5 and the target reaches 100. The "if ((attacker.health <= 0))" death branch therefore only fires when the amount actually moved is at least the healer's remaining health. Healing a full-health target never costs anything.

The summary of healAtOwnCost currently says the same rolled amount leaves one unit and enters the other. That stops being true, so I will reword it to say only what the target receives is taken from the healer. I will replace the inline comment about capping only the target with the new example.

There are some edge cases in the helper itself. A non-positive amount returns before touching the bar. That matches the existing guards, which only heal on positive values, and it keeps a zero or negative healOnHit product from changing health. A unit already somehow above 100 gains 0 and keeps its health; the helper does not pull it down. The old healAtOwnCost clamp would have pulled such a target down to 100. Since no path in this class can push health past 100 once all of them use the helper, that difference only matters for health set elsewhere, and leaving it alone seems safer than silently removing health. The healOnHit blocks used to refresh the attacker's bar even when the truncated heal was 0. Now the helper skips the refresh in that case, which does not matter because nothing changed.

Callers are unaffected in their signatures. combat, heal, healAtOwnCost and buff keep their parameters and coroutine shape. The AI and input code start combat with the same arguments as before. The money-on-hit logic, instant kills, kill tallies, bounty payouts and conversion rolls are untouched, and so are the timing of waits and the turn-ending bookkeeping. The helper is public virtual like the rest of this class's methods. That keeps it consistent with the file's style, and a subclass can change the ceiling if it ever needs to.

A test should pin down the following. An attacker at 95 with healOnHit 0.5 dealing 20 ends at exactly 100, and at 98 with the same hit it ends at 100 rather than 108. A counterattacker with healOnHit is capped the same way. A killer at 90 with healOnKill 30 ends at 100 on both the normal kill path and the counter-kill path. For healAtOwnCost with a fixed roll of 15, a healer at 40 and a target at 90 end at 30 and 100, and the displayed number is 10. A target at 100 leaves the healer's health untouched and displays 0. A healer at 10 healing a target at 95 survives at 5. Finally, the helper itself should return 0 for amounts of zero or less and leave health unchanged.

@@ -517,12 +517,11 @@
 				money[ attacker.faction - 1] = money[ attacker.faction - 1] + tempMoneyGain;
 			}
 			int healAmount;
-			// healOnHit works the same way on the attacker's own health. For example, 17 damage at
-			// 0.3 heals 5.
+			// healOnHit works the same way on the attacker's own health, up to the 100 ceiling. For
+			// example, 17 damage at 0.3 heals 5, but an attacker at 98 only reaches 100.
 			if (!(attacker.healOnHit <= 0)) {
 				healAmount = (int)(damageDone * attacker.healOnHit);
-				attacker.health = attacker.health + healAmount;
-				attacker.updateHealthBar ();
+				gainHealthCapped (attacker, healAmount);
 			}
 			// A defender at or below zero has its animations frozen here. Whether it dies is
 			// decided after the finish delay below.
@@ -598,8 +597,7 @@
 				}
 				if (!(defender.healOnHit <= 0)) {
 					healAmount = (int)(damageDone * defender.healOnHit);
-					defender.health = defender.health + healAmount;
-					defender.updateHealthBar ();
+					gainHealthCapped (defender, healAmount);
 				}
 				if ((attacker.health <= 0)) {
 					attacker.freezeAnimations ();
@@ -627,9 +625,9 @@
 					if (defender.gatheringPower) {
 						defender.gatheringPowerStacks = defender.gatheringPowerStacks + 1;
 					}
+					// healOnKill stops at the 100 ceiling like every other heal.
 					if (defender.healOnKill > 0) {
-						defender.health = defender.health + defender.healOnKill;
-						defender.updateHealthBar ();
+						gainHealthCapped (defender, defender.healOnKill);
 					}
 					if (defender.bountyValue > 0) {
 						StartCoroutine_Auto (showCashGained (defender.bountyValue, defender.faction));
@@ -674,9 +672,9 @@
 						if (attacker.gatheringPower) {
 							attacker.gatheringPowerStacks = attacker.gatheringPowerStacks + 1;
 						}
+						// healOnKill stops at the 100 ceiling like every other heal.
 						if (attacker.healOnKill > 0) {
-							attacker.health = attacker.health + attacker.healOnKill;
-							attacker.updateHealthBar ();
+							gainHealthCapped (attacker, attacker.healOnKill);
 						}
 						if (attacker.bountyValue > 0) {
 							StartCoroutine_Auto (showCashGained (attacker.bountyValue, attacker.faction));
@@ -845,8 +843,34 @@
 	}
 
 	/// <summary>
-	/// Moves health from the healer to the target. The same rolled amount leaves one and enters the
-	/// other, and a healer that drops to zero or below dies with kill credit given to the target.
+	/// Gives a unit up to amount health without taking it past 100, the same ceiling heal targets
+	/// and captured buildings use, and refreshes its health bar. Returns the health actually gained.
+	/// For example, 5 on a unit at 98 gains 2, and any amount on a unit at 100 gains 0. An amount
+	/// of zero or less changes nothing and returns 0.
+	/// </summary>
+	public virtual  int gainHealthCapped ( Unit target ,  int amount )
+	{
+		if ((amount <= 0)) {
+			return 0;
+		}
+		int gained;
+		gained = amount;
+		// A unit already at or above 100 gains nothing, and its health is left as it is.
+		if ((target.health + gained > 100)) {
+			gained = 100 - target.health;
+			if ((gained < 0)) {
+				gained = 0;
+			}
+		}
+		target.health = target.health + gained;
+		target.updateHealthBar ();
+		return gained;
+	}
+	
+	/// <summary>
+	/// Moves health from the healer to the target. Only the amount the target actually receives
+	/// below 100 is taken from the healer, and a healer that drops to zero or below dies with kill
+	/// credit given to the target.
 	/// </summary>
 	public virtual IEnumerator healAtOwnCost ( Unit attacker ,  Unit defender ,  bool AItriggered )
 	{
@@ -896,18 +920,15 @@
 		yield return new WaitForSeconds ( attackAnimationList[ whichAttackAnimation] .damageDelay);
 		defender.jiggle ( "pulse");
 		int healAmount;
-		// The heal amount is an inclusive roll from minPotential to maxPotential, using the same
-		// +1 as combat.
+		// The roll is inclusive from minPotential to maxPotential, using the same +1 as combat.
+		// Only the part of it the target can take below 100 is moved, so the healer never pays
+		// for healing that is thrown away. For example, a healer at 40 and a target at 90 with a
+		// roll of 15 move 10 and end at 30 and 100. A target already at 100 takes nothing, the
+		// healer keeps its health, and the number shown is 0.
 		healAmount = UnityEngine.Random.Range(attacker.minPotential, attacker.maxPotential + 1);
+		healAmount = gainHealthCapped (defender, healAmount);
 		attacker.health = attacker.health - healAmount;
-		defender.health = defender.health + healAmount;
-		// Only the target is capped at 100, after the full amount has left the healer. For
-		// example, a healer at 40 and a target at 90 with a roll of 15 end at 25 and 100.
-		if ((defender.health > 100)) {
-			defender.health = 100;
-		}
 		attacker.updateHealthBar ();
-		defender.updateHealthBar ();
 		damageNumbersText[ 0] .text = healAmount.ToString ();
 		damageNumbersText[ 1] .text = healAmount.ToString ();
 		// The damage numbers switch to the odd material set used by heal previews. Nothing here
@@ -939,9 +960,9 @@
 			if (defender.gatheringPower) {
 				defender.gatheringPowerStacks = defender.gatheringPowerStacks + 1;
 			}
+			// healOnKill stops at the 100 ceiling like every other heal.
 			if (defender.healOnKill > 0) {
-				defender.health = defender.health + defender.healOnKill;
-				defender.updateHealthBar ();
+				gainHealthCapped (defender, defender.healOnKill);
 			}
 			if ((defender.unitType == UnitType.ghast) || ((defender.unitType == UnitType.warlock) || ((defender.conversion > 0) && ((UnityEngine.Random.Range(1, 101) <= defender.conversion))))) {
 				StartCoroutine_Auto (attacker.die (defender));
